The property list tests check that a file which is not a plist loads as false, but the coverage is thin. There is nothing for an empty file, XML cut off part way, a real that holds no number, a key with no value after it, or a path where no file exists. When a round trip does fail, the assertion only reports that it expected true and got false, with no hint of what Save wrote. The tests should pin down these rejection cases, and their failures should say what the rejected input was.

Three tests exercise `Load` directly. Two of them, the round-trip test and the null-dropping test, call `Assert.True(loaded.Load(path))` on a file that `Save` has just written. If `Save` ever writes something `Load` cannot read, for example after a change to how reals or nested dictionaries are serialised, xUnit reports a bare "Expected: True, Actual: False". The file that caused it is a temp file nobody will go looking for. The only useful fact for diagnosing it is the XML that was written, and the test already holds the path to it.

The theory `FileThatIsNotAPropertyListLoadsAsFalse` states the error-handling contract: `Load` returns false rather than throwing for input that is not a property list. It covers three inputs: well-formed XML with the wrong root, plain text, and an `integer` element holding "one". That last input is a typed value that fails to parse, and `real` has the same weakness. `PaperDefinition` stores `Gamma` as 2.2, so real parsing runs in the round-trip test, but no test says what happens when the text inside `real` is not a number. That gap belongs to this file's own job.

Several other plausible inputs are not covered either. An empty file is what `Path.GetTempFileName` produces before anything is written. A file truncated mid-write ends after an opening `key`. A `dict` can have a `key` with nothing following it. These are the malformed shapes a loader is most likely to meet in practice, and each deserves its own `InlineData` row next to the existing three. That way the contract "false, not an exception" stays stated in one place.

A missing file is a different kind of failure. It is not bad content, so it does not fit the theory, which writes its content to a path first. I want a separate fact. It builds a path under `Path.GetTempPath()` with `Path.GetRandomFileName()`, asserts that nothing exists there, and then asserts that `Load` returns false. The precondition check keeps the test honest if a name ever collides. I cannot confirm from this file whether `PList.Load` already catches the file-not-found case the way it evidently handles unparsable content. That still has to be checked against the implementation, and the test will settle it either way. Its shape matches the documented contract, so I am adding it as a statement of intended behaviour rather than guessing at a different one.

For the messages, I could wrap each `Load` call in an `if` and call `Assert.True(false, ...)` only on failure. That would avoid reading the file on success. But the files here are tiny, and an `if` around an assert hides the intent. So I am adding a small private helper, `LoadFailure(path)`. It returns "Load returned false for the file written by Save:" followed by a newline and `File.ReadAllText(path)`, and both round-trip asserts pass it as xUnit's user message. The argument is evaluated eagerly, so the file is read once per test even when `Load` succeeds. That is harmless, since the file exists at that point because `Save` has just written it. `System.IO` is already imported, so no new using is needed. I use string concatenation and a plain "\n" to avoid pulling in `System` for `Environment.NewLine`.

In the theory, `Assert.False` gets a message that quotes the content, in the form: Load accepted content that is not a property list, followed by the content in double quotes. The quotes matter for the empty-string row, where the message would otherwise end in a bare colon. The missing-file fact quotes the path for the same reason.

Here are two concrete cases. Suppose `Save` starts writing 2.2 in a form `Load` rejects. Today the round-trip test fails with only "Assert.True() Failure, Expected: True, Actual: False". With the helper, the same failure prints that line plus the full plist text, including the offending `Gamma` element. Now take the new row `<plist><dict><key>Gamma</key><real>two point two</real></dict></plist>`. Today nothing exercises it. Under the new lines it must load as false. If `Load` instead threw a format exception, the theory would fail on that row and name the content in its output.

Nothing existing gets looser. The round-trip and null-dropping tests keep every assert they have, only with a message attached. The theory keeps its three original rows and its `Assert.False`. The only behavioural expectations that are new are the four added rows and the missing-file fact.

Two comments become stale and need updating. The summary on the theory lists exactly which inputs it holds, so it must now also mention the empty file, the truncated XML, the real with no number and the key with no value. The file header says Load returns false "for input that is not a property list". It should now also mention empty, truncated and missing files, and that failing asserts quote the rejected input. The test names and the helpers other tests use, `PaperDefinition` in particular, stay as they are.

@@ -2,7 +2,8 @@
  * Saves PList values to temporary files and loads them back, checking key order and the types of
  * integer, string, boolean, real and nested dictionary values. It also checks that null values are
  * dropped on save, that Clone copies nested dictionaries, and that Load returns false for input
- * that is not a property list.
+ * that is not a property list, including empty, truncated and missing files. Failing asserts quote
+ * the rejected input so the cause can be read from the test output.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
             return new PList { { "DeviceID", "DX400" }, { "FormatVersion", "3.0" }, { "MediaDefinition", new PList { { "1", medium } } } };
         }
 
+        /// <summary>
+        /// Describes a file that Load rejected, quoting what Save wrote so a failing round trip
+        /// shows the offending XML instead of only "Expected: True".
+        /// </summary>
+        private static string LoadFailure(string path)
+        {
+            return "Load returned false for the file written by Save:\n" + File.ReadAllText(path);
+        }
+
         [Fact]
         public void SaveThenLoadKeepsKeysOrderAndTypes()
         {
@@ -34,7 +44,7 @@
             PaperDefinition().Save(path);
 
             var loaded = new PList();
-            Assert.True(loaded.Load(path));
+            Assert.True(loaded.Load(path), LoadFailure(path));
             Assert.Equal(new[] { "DeviceID", "FormatVersion", "MediaDefinition" }, loaded.Keys);
             PList medium = loaded["MediaDefinition"]["1"];
             // The medium's keys are not in alphabetical order, so this shows Load keeps the
@@ -57,7 +67,7 @@
             new PList { { "Draft", null }, { "Normal", 80 } }.Save(path);
 
             var loaded = new PList();
-            Assert.True(loaded.Load(path));
+            Assert.True(loaded.Load(path), LoadFailure(path));
             Assert.Equal(new[] { "Normal" }, loaded.Keys);
         }
 
@@ -76,20 +86,35 @@
         }
 
         /// <summary>
-        /// The inputs are well-formed XML with the wrong root, text that is not XML, and a plist
-        /// whose integer element holds no number. Load must return false for each rather than
+        /// The inputs are well-formed XML with the wrong root, text that is not XML, an empty
+        /// file, XML cut off after a key, a plist whose integer or real element holds no number,
+        /// and a plist whose last key has no value. Load must return false for each rather than
         /// throw.
         /// </summary>
         [Theory]
         [InlineData("<html><body/></html>")]
         [InlineData("not xml at all")]
+        [InlineData("")]
+        [InlineData("<plist><dict><key>UINumber</key>")]
         [InlineData("<plist><dict><key>UINumber</key><integer>one</integer></dict></plist>")]
+        [InlineData("<plist><dict><key>Gamma</key><real>two point two</real></dict></plist>")]
+        [InlineData("<plist><dict><key>UINumber</key></dict></plist>")]
         public void FileThatIsNotAPropertyListLoadsAsFalse(string content)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
 
-            Assert.False(new PList().Load(path));
+            Assert.False(new PList().Load(path), "Load accepted content that is not a property list: \"" + content + "\"");
+        }
+
+        [Fact]
+        public void MissingFileLoadsAsFalse()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(path), "Test needs a path with no file behind it: " + path);
+
+            // A path with no file behind it is a failed load like any other, not an exception.
+            Assert.False(new PList().Load(path), "Load accepted a path with no file behind it: \"" + path + "\"");
         }
     }
 }
